The rule for whether a row counts as visible in a ListView is spelled out twice in the list view extensions. The steps that collect the rows nested inside a group or other container are spelled out three times. Someone adjusting either one has to find every copy, and a missed copy would make grouped and ungrouped lists disagree about what is on screen. Each rule should be stated in one place and used wherever it applies, and leftover unused variables should go. The returned items, their order and the public methods must stay exactly as they are.

Two small pieces of knowledge are repeated in this code. The first is the visibility rule: translate the control's origin into the list's coordinates, then accept it when point.Y plus its ActualHeight is at least zero and point.Y is below the list's ActualHeight. It appears once for a ContentControl in the walk that keeps only visible containers, and again for a ListViewItem in the branch that handles rows. The second is the nested lookup: find a VirtualizingStackPanel inside a container and, if there is one, append what GetListViewItemsInVirtualizingStackPanel returns for it.

That nested lookup stands three times: after a visible container is added, after a container is added regardless of position, and after a GroupItem is added. All three do the same thing with the same arguments and differ only in indentation. Nothing is broken today, because the copies agree. The weakness is that they agree only by being kept in step by hand, and the explanation of the visibility rule sits beside just one of its two copies.

A drift here would be hard to notice. If somebody made the bottom comparison inclusive in one copy only, a row exactly at the lower edge would count as visible or not depending on which layout the list happens to use. The same goes for any change to how nested panels are found. So I want one statement of each rule, with the worked example in the comment moving along with the visibility test to its single home.

I add two private helpers. OverlapsListHeight takes a ContentControl and the ListView and returns the result of the comparison. ContentControl is the right parameter type because the first copy already works on one, and a ListViewItem is one too, so both callers pass what they have without a cast. AddNestedItems takes the list being built, the container and the ListView, and appends the nested containers if a panel is found.

I considered having the second helper return a list instead of appending to one. That would force it to produce an empty list or null when there is no panel, and each caller would then need either an AddRange over nothing or its own null check. Appending keeps the null check inside the helper and leaves one line at each place. A larger step would be to fold the two container walks into one method with a flag for the visibility test. I leave that alone: the walks differ on purpose, and a flag would hide that difference behind a boolean.

Take a list 300 high and a control at Y = -20 with a height of 30. The present condition computes 10 >= 0 and -20 < 300, so the control is kept; OverlapsListHeight evaluates the same two comparisons and returns true. A control at Y = 300 passes the first comparison but fails 300 < 300, so it is dropped both before and after. The top edge deserves care as well: at Y = -30 with a height of 30 the sum is exactly 0, which still counts because the comparison is inclusive. I copy the operators as they stand so that this asymmetry survives.

Order matters as much as membership. Take a visible container G whose panel holds rows A and B, both on screen. Today G is added first and the nested rows are appended after it, giving G, A, B. With the helper called straight after the container is added, the result is again G, A, B. If G contains no VirtualizingStackPanel, childStack is null and only G is added, as now. If G itself is off screen in the visible-only walk, the helper is never reached, because the call stays inside the same condition.

Once the test lives in its own method, the point and origin locals have no purpose in the places that used them for it, so they go. In the walk that collects containers regardless of position they serve no comparison even now and look like a leftover, so I drop them there too. Inside the helper the origin is simply a new Point(0, 0). Point is a struct, so creating one per call costs nothing worth keeping a shared local for.

No public signature moves. Elsewhere in the program FindVisualChild is called as a plain static method with a ToggleButton type argument, and GetScrollVerticalOffset is called the same way with a list; neither is touched. Both new methods are private, so nothing outside the class can come to depend on them.

A test has to go through the lists that come back, since the helpers are private, and it needs a laid-out ListView on an STA thread. It should pin down three things: a row ending exactly at the top edge is included, a row starting exactly at the list's height is left out, and a grouped list yields each group directly followed by its own rows. Running it with virtualized and non-virtualized grouping would exercise both users of the visibility rule.

@@ -60,8 +60,6 @@
 
             var items   = new List<ContentControl>();
             DependencyObject child = null;
-            Point point     = new Point(0, 0);
-            Point origin    = new Point(0, 0);
 
             // The StackPanel walk is only tried when grouping is not virtualized and scrolling is
             // pixel-based; otherwise the containers sit under a VirtualizingStackPanel and the
@@ -95,23 +93,14 @@
                         {
                             ContentControl itemContentControl = child as ContentControl;
 
-                            point = itemContentControl.TranslatePoint(origin, listView);
-                            // An item counts as visible if any part of it overlaps the list's
-                            // height. With a list 300 high, an item at Y = -20 that is 30 high
-                            // ends at 10 and is kept, while one at Y = 300 is dropped. Only the
-                            // vertical axis is tested.
-                            if (point.Y + itemContentControl.ActualHeight >= 0 && point.Y < listView.ActualHeight)
+                            if (OverlapsListHeight(itemContentControl, listView))
                             {
                                 items.Add(child as ContentControl);
 
                                 // A visible container such as a group may hold its own
                                 // VirtualizingStackPanel; its items are appended right after it,
                                 // keeping the parent-then-children order.
-                                VirtualizingStackPanel childStack = child.FindVisualChild<VirtualizingStackPanel>();
-                                if (childStack != null)
-                                {
-                                    items.AddRange(GetListViewItemsInVirtualizingStackPanel(childStack, listView));
-                                }
+                                AddNestedItems(items, child, listView);
                             }
                         }
                     }
@@ -175,8 +164,6 @@
 
             var items = new List<ContentControl>();
             DependencyObject child = null;
-            Point point = new Point(0, 0);
-            Point origin = new Point(0, 0);
 
             if (VirtualizingPanel.GetIsVirtualizingWhenGrouping(listView) == false && listView.GetScrollViewer().CanContentScroll == false)
             {
@@ -207,11 +194,7 @@
                             // is collected regardless of position.
                             items.Add(child as ContentControl);
 
-                            VirtualizingStackPanel childStack = child.FindVisualChild<VirtualizingStackPanel>();
-                            if (childStack != null)
-                            {
-                                items.AddRange(GetListViewItemsInVirtualizingStackPanel(childStack, listView));
-                            }
+                            AddNestedItems(items, child, listView);
                         }
                     }
                 }
@@ -268,8 +251,6 @@
             var items = new List<ContentControl>();
             DependencyObject child = null;
             ListViewItem listViewItem = null;
-            Point point = new Point(0, 0);
-            Point origin = new Point(0, 0);
 
             int nCount = VisualTreeHelper.GetChildrenCount(virtualizingStackPanel);
             for (int i = 0; i < nCount; i++)
@@ -282,18 +263,13 @@
                     {
                         items.Add(child as GroupItem);
 
-                        VirtualizingStackPanel childStack = child.FindVisualChild<VirtualizingStackPanel>();
-                        if (childStack != null)
-                        {
-                            items.AddRange(GetListViewItemsInVirtualizingStackPanel(childStack, listView));
-                        }
+                        AddNestedItems(items, child, listView);
                     }
                     else if (child is ListViewItem)
                     {
                         listViewItem = child as ListViewItem;
 
-                        point = listViewItem.TranslatePoint(origin, listView);
-                        if (point.Y + listViewItem.ActualHeight >= 0 && point.Y < listView.ActualHeight)
+                        if (OverlapsListHeight(listViewItem, listView))
                         {
                             items.Add(listViewItem);
                         }
@@ -302,6 +278,32 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// True when any part of the control overlaps the list's height. With a list 300 high, a
+        /// control at Y = -20 that is 30 high ends at 10 and counts, while one at Y = 300 does
+        /// not. Only the vertical axis is tested.
+        /// </summary>
+        private static bool OverlapsListHeight(ContentControl control, ListView listView)
+        {
+            Point point = control.TranslatePoint(new Point(0, 0), listView);
+
+            return point.Y + control.ActualHeight >= 0 && point.Y < listView.ActualHeight;
+        }
+
+        /// <summary>
+        /// Appends the items of the first VirtualizingStackPanel found inside the container, or
+        /// nothing when it holds none. Calling this right after adding the container itself keeps
+        /// the parent-then-children order.
+        /// </summary>
+        private static void AddNestedItems(List<ContentControl> items, DependencyObject container, ListView listView)
+        {
+            VirtualizingStackPanel childStack = container.FindVisualChild<VirtualizingStackPanel>();
+            if (childStack != null)
+            {
+                items.AddRange(GetListViewItemsInVirtualizingStackPanel(childStack, listView));
+            }
         }
 
 
